All checks for the developer consoles sit in one test over one game. The first failure, say in toggle_ui, hides whether `difficulty`, send_email or the visual console still work, and each later part runs on state left by the earlier ones. Each area should pass or fail alone, on a fresh game, under a name that says what broke; the present single test name need not survive. A missing FreeMoney button should be reported as such, not as an index error. Every existing check must stay.

The class has a single fact, HelpConsoleCommandsActAndTheVisualConsoleListsItsFunctions, and its summary needs five lines to list what it covers: toggling canvases, overriding a multiplier, sending an e-mail, refusing commands, and the visual console with its FreeMoney button. They all run in one method against one TestGame. An xUnit assertion throws, so the first one that fails ends the method and nothing after it is examined.

Take a concrete fault: toggle_iu stops being answered with "Command not recognized.". At present the run stops there, before GameDifficulty is even resolved, and the report carries a name that covers every console feature at once. Once the areas are separate facts, the same fault fails only the toggle_ui test, and the difficulty, e-mail and visual console tests still give their own verdicts.

The second cause is shared state. By the time the visual console opens, the price multiplier has been set to 2.5 and an extra e-mail has been delivered. The final check expects exactly 150000 more funds, and a reader cannot tell whether the earlier override matters to that figure. With a fresh game per area, the sum is checked without a typed difficulty command before it. I expect the amount to be the same, since the summary describes the button as simply adding the funds, but that still has to be confirmed by running it.

There is also a weak spot at the button itself. The code asserts that Functions/SendEmail and Functions/GenerateHorse are listed, but goes straight to Array.IndexOf for Functions/FreeMoney. If that label is absent, IndexOf returns -1, and indexing the button array with it throws IndexOutOfRangeException, which says nothing about the console. Asserting first that the label is among the paths turns this into a failure that names Functions/FreeMoney. When the label is present, the click and the 150000 comparison behave as they do now.

I split along the blank lines that already separate the areas, into four facts. The mistyped command stays with toggle_ui, because its point is that the canvas remains enabled. The e-mail, the unregistered free_money and the refused item stay together, since they are all typed commands that would hand the player something. A fifth fact for the refusals alone would be possible, but each fact starts another game, and four already cost more than the present one. A parameterised theory fits badly, because every area inspects a different object and the assertions have little in common. Sharing one game across the facts would save the start-up time but bring back the dependence on order that I want to be rid of.

Each new fact has to open its own game with the same arguments, AnimalType.Cat and closePopups: true, so that the starting conditions match today's. Each must also end with game.AssertNoExceptions(), otherwise an exception raised while a typed command runs would slip through, where today it is caught at the end. In the visual console part, funds is an assignment to a variable from an earlier section, so it has to become a declaration of its own. The game is held with using, so it is disposed between facts, and xUnit does not run facts of one class in parallel; starting several games in sequence is therefore probably safe, though worth watching on the first run.

These are tests, so what matters is that nothing gets weaker. Every present assertion keeps its expected value and its order within its area, including the multiplier check after the three refused difficulty commands. The summary that describes everything at once would become false for the first fact, so each fact gets a short one describing only its own job.

@@ -9,14 +9,11 @@
 public class HelpConsoleTests
 {
     /// <summary>
-    /// Job: the developer consoles. Typed, toggle_ui turns the UI's canvases off and on again; `difficulty` overrides
-    /// one multiplier and refuses a wrong setting, value or a missing argument; send_email delivers one e-mail; a
-    /// mistyped command, or one built but not registered (free_money), is answered as unknown and changes nothing, and
-    /// spawn_item refuses an unknown item. The visual console (opened as its key does in the editor) lists the
-    /// shelter's remote functions, and its FreeMoney button adds the funds.
+    /// Job: the typed console's toggle_ui turns the UI's canvases off and on again; a mistyped command is answered as
+    /// unknown and changes nothing.
     /// </summary>
     [Fact]
-    public void HelpConsoleCommandsActAndTheVisualConsoleListsItsFunctions()
+    public void ToggleUiSwitchesTheCanvasAndAMistypedCommandIsUnknown()
     {
         using TestGame game = TestGame.New(AnimalType.Cat, closePopups: true);
         Canvas ui = GameObject.Find("UI").GetComponent<Canvas>();
@@ -26,7 +23,17 @@
         Assert.True(ui.enabled);
         Assert.Contains("Command not recognized.", Boot.Console("toggle_iu"));
         Assert.True(ui.enabled);
+        game.AssertNoExceptions();
+    }
 
+    /// <summary>
+    /// Job: the typed console's `difficulty` overrides one multiplier and refuses a wrong setting, value or a missing
+    /// argument, keeping the override it already has.
+    /// </summary>
+    [Fact]
+    public void DifficultyOverridesOneMultiplierAndRefusesWrongParameters()
+    {
+        using TestGame game = TestGame.New(AnimalType.Cat, closePopups: true);
         GameDifficulty difficulty = Boot.Resolve<GameDifficulty>();
         Assert.Equal("> difficulty Price 2.5\n", Boot.Console("difficulty Price 2.5"));
         Assert.Equal(2.5f, difficulty.PriceMultiplier);
@@ -34,7 +41,17 @@
         Assert.Contains("Wrong value parameter: much", Boot.Console("difficulty Price much"));
         Assert.Contains("Wrong parameter", Boot.Console("difficulty"));
         Assert.Equal(2.5f, difficulty.PriceMultiplier);
+        game.AssertNoExceptions();
+    }
 
+    /// <summary>
+    /// Job: the typed commands that hand the player something. send_email delivers one e-mail; free_money, built but
+    /// not registered, is answered as unknown and adds no funds; spawn_item refuses an unknown item.
+    /// </summary>
+    [Fact]
+    public void SendEmailDeliversOneEmailWhileFreeMoneyAndAnUnknownItemAreRefused()
+    {
+        using TestGame game = TestGame.New(AnimalType.Cat, closePopups: true);
         EmailsDatabase emails = Boot.Resolve<EmailsDatabase>();
         int count = emails.GetEmailsList().Count;
         Boot.Console("send_email");
@@ -45,14 +62,25 @@
         Assert.Contains("Command not recognized.", Boot.Console("free_money"));
         Assert.Equal(funds, Boot.Resolve<FundsManager>().AvailableFunds);
         Assert.Contains("Wrong parameter", Boot.Console("spawn_item NoSuchItem"));
+        game.AssertNoExceptions();
+    }
 
+    /// <summary>
+    /// Job: the visual console (opened as its key does in the editor) lists the shelter's remote functions, and its
+    /// FreeMoney button adds the funds.
+    /// </summary>
+    [Fact]
+    public void VisualConsoleListsItsFunctionsAndFreeMoneyAddsTheFunds()
+    {
+        using TestGame game = TestGame.New(AnimalType.Cat, closePopups: true);
         VisualConsoleUI console = Boot.Resolve<VisualConsoleUI>();
         console.ToggleConsole(true);
         Button[] functions = console.GetComponentsInChildren<Button>();
         string[] paths = functions.Select(b => b.GetComponentInChildren<TMP_Text>().text).ToArray();
         Assert.Contains("Functions/SendEmail", paths);
         Assert.Contains("Functions/GenerateHorse", paths);
-        funds = Boot.Resolve<FundsManager>().AvailableFunds;
+        Assert.Contains("Functions/FreeMoney", paths);
+        int funds = Boot.Resolve<FundsManager>().AvailableFunds;
         OfficeWorld.Click(functions[System.Array.IndexOf(paths, "Functions/FreeMoney")]);
         Assert.Equal(funds + 150000, Boot.Resolve<FundsManager>().AvailableFunds);
         game.AssertNoExceptions();
